The patient response panel can show a picture that no longer matches its inputs. If the routing changes while both ears are responding, the two-colour split keeps the old colours. If the responder setting changes during a response, the old colouring stays until something else causes a paint. After a resize, the gradient can be a mix of the old and new sizes. The operator reads this panel during a test, so it should follow the response flags, routing, responder setting and size straight away. It should repaint for new inputs only when the picture would differ. Which colours belong to which state must not change.

The panel paints from five inputs: two nullable response flags, the routing of each ear and the responder selection. Today only the flags can trigger a repaint. PatientResponse compares the two incoming flags with the stored ones, and everything else it does, including saving the routing, sits inside that comparison. If neither flag differs, the call leaves no trace.

That is harmless while the picture depends on the flags alone, but the split depends on routing too. When both flags are true, OnPaintBackground calls GradientPanel_TwoColours, and the colours of that split come from the stored routing states. So routing that changes under a steady response is dropped twice: nothing repaints, and because the new values are not saved either, even a later paint from another cause still uses the old ones.

This can happen in practice. One caller passes the current routing of its left and right gradient controls on each call, so a call where only the routing has moved is a normal one, and it should count.

The responder selection has a similar gap. Its setter only stores the value, and its own comment says the change waits for the next paint. The paint code does look at the selection, since Off sends any visible response to the green gradient. Callers assign it from the plugin configuration, so it can probably change while a response is on screen.

Size is the third input. A vertical gradient depends on the height of the area, and a Windows Forms control does not, by default, invalidate its whole surface when it is resized. If the panel grows from 60 to 100 pixels high, the top 60 rows can keep a ramp computed for 60, while the exposed 40 rows get the tail of a ramp computed for 100. Setting ResizeRedraw in the constructor is the framework's own answer, and it needs no handler.

The obvious small fix is to add the routing to the comparison in PatientResponse and a Refresh to the setter. That cures the stale picture but repaints too often: routing changes while only one ear responds, or while nothing does, would force a synchronous paint that draws the same thing. The rule for which inputs matter would also be spread over three members, with the paint code holding the only real copy of it.

I prefer to give the panel one answer to the question of what it is showing. A private enum, ResponseView, names the five pictures the paint code can already produce, and ResolveView picks one from the flags and the selection. OnPaintBackground then becomes a switch over the stored view, and UpdateView decides about repainting by comparing the new view with the stored one. The decision and the drawing can no longer disagree, because they share the same value.

Routing needs one extra term. It does not influence which view is chosen, only the colours inside the split, so UpdateView repaints on a routing change only when the resolved view is Split. PatientResponse now saves the routing on every call. If it moves while only the left ear responds, nothing is painted, but the next time both ears respond the split starts from the current values.

Take a concrete sequence with the selection at DynamicResponse. The first call passes true, true and a routing pair A, B, and the second passes true, true and B, A. Under the present lines the second call finds both flags equal, skips the block and leaves the split drawn for A, B. Under the new lines routingChanged is true, the view is Split both before and after, and the panel refreshes with B, A stored.

Now take left true and right false with the same selection, followed by an assignment of Off. Today the panel is blue and stays blue until an unrelated paint arrives. With the new setter, ResolveView moves from LeftOnly to WithoutSide, so the panel turns green at once. With both flags false the same assignment resolves to None before and after, and no paint is forced. That also covers designer code, which assigns the property on a fresh panel whose flags start false.

The mapping itself has to stay exactly as it is, including its odd corners. Left false with right null is still transparent, which is why the first test in ResolveView asks for right not equal to true: with nullable flags that accepts both false and null. Left null with right null is still green. Left null with right false still ends up red, as it does in the present else branch. That last one is debatable, but changing it is a question about meaning rather than about stale painting, so I keep it and name the view RightOrOther to be honest about what it covers.

There is one visible difference in the other direction. At present any flag change calls Refresh, even when the picture is the same, for example when left is true, the selection is Off and right goes from false to true: green before and green after. The new code saves the flag and skips that paint. I keep Refresh rather than Invalidate for the paints that do happen, because PatientResponse repaints immediately today and a response indicator should not wait for the message loop. The setter goes through the same path, so an assignment followed directly by a PatientResponse call cannot leave a pending picture behind.

I leave the assignment of BackColor to transparent where it is, inside the paint. Moving it to the constructor looks tidier, but a colour set afterwards by a host form would then win over it, which is a different result from today. The base call still runs first, and each gradient is still drawn over it with the same colours and mode.

Tests should pin the full table first: every combination of the three flag values on each side, with the selection at Off and at some other value, checked against the colour at the top edge. After that come the transitions: a routing swap under a steady split must change both halves, a routing swap under a single response must cause no paint, toggling Off during a response must recolour the panel, and a height change must leave one continuous ramp. Counting Paint events on a shown panel should be enough for the cases where nothing may be painted.

@@ -1,7 +1,9 @@
 /*
  * Shows the patient's left and right response states as the panel background. Callers pass the
  * states through one of the PatientResponse overloads, which store the two flags together with
- * each ear's routing and call Refresh only when a flag has changed. OnPaintBackground then chooses
+ * each ear's routing. ResolveView turns the flags and the responder selection into one view, and
+ * Refresh is called only when that view, or the routing behind a visible split, has changed. A
+ * resize repaints the whole panel. Depending on the view, OnPaintBackground paints
  * a transparent background, a single gradient or a two-colour split. The colours of the split come
  * from PatientResponseGradientCalculator, given the stored routing states, and each brush is
  * created and disposed within one paint.
@@ -24,6 +26,24 @@
         /// </summary>
         private bool? _patientResponseLeft = false;
         private bool? _patientResponseRight = false;
+        private ResponseView _view = ResponseView.None;
+
+        /// <summary>
+        /// The pictures the panel can show; OnPaintBackground paints exactly one of them.
+        /// </summary>
+        private enum ResponseView
+        {
+            // Transparent background
+            None,
+            // Green gradient, used when the response is not shown per side
+            WithoutSide,
+            // Blue gradient
+            LeftOnly,
+            // Red gradient, used for every state the other views do not cover
+            RightOrOther,
+            // One half per ear, coloured by its routing
+            Split
+        }
         private System.ComponentModel.IContainer components;
 
         // Constructor
@@ -31,11 +51,14 @@
             : base()
         {
             InitializeComponent();
+            // The gradients span the whole panel, so a new size needs a full repaint and not just
+            // one of the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
         /// When set to Off, any visible response uses the green gradient instead of the side
-        /// colours; the setter does not repaint, so the change shows at the next paint.
+        /// colours; the setter repaints at once when this changes what the panel shows.
         /// </summary>
         public PatientResponderSelection PatientResponderSelection
         {
@@ -46,23 +69,21 @@
             set
             {
                 _patientResponderSelection = value;
+                UpdateView(false);
             }
         }
 
         internal void PatientResponse(bool? leftResponseOn, bool? rightResponseOn, BriteMex.Plugin.EarStates routingToTheLeftParam, BriteMex.Plugin.EarStates routingToTheRightParam)
         {
-            // Routing is stored only together with a flag change, so a call that alters just the
-            // routing states neither saves them nor repaints.
-            if (_patientResponseLeft != leftResponseOn ||
-                _patientResponseRight != rightResponseOn)
-            {
-                _patientResponseLeft = leftResponseOn;
-                _patientResponseRight = rightResponseOn;
-                _routingToTheLeft = routingToTheLeftParam;
-                _routingToTheRight = routingToTheRightParam;
-                // Refresh repaints at once rather than waiting for the message loop.
-                this.Refresh();
-            }
+            bool routingChanged = _routingToTheLeft != routingToTheLeftParam ||
+                _routingToTheRight != routingToTheRightParam;
+
+            // Everything is stored on every call, so a later split always uses the current routing.
+            _patientResponseLeft = leftResponseOn;
+            _patientResponseRight = rightResponseOn;
+            _routingToTheLeft = routingToTheLeftParam;
+            _routingToTheRight = routingToTheRightParam;
+            UpdateView(routingChanged);
         }
 
         internal void PatientResponse(BriteMex.Plugin.Aud.Data.Configuration.IConfiguration config, BriteMex.Plugin.EarStates routingToTheLeftParam, BriteMex.Plugin.EarStates routingToTheRightParam)
@@ -85,40 +106,61 @@
             // The base call paints the BackColor first; the gradients below are drawn over it.
             base.OnPaintBackground(e);
 
-            // Worked cases: left false with right false or null gives transparent; right null or
-            // responder Off gives green; both true gives the split; left true alone gives blue;
-            // any other state, such as right true with left false or null, gives red.
-            if (this._patientResponseLeft == false
-                && (_patientResponseRight == null || _patientResponseRight == false))
-            {
-                // if both ears response are false, both are off set to transparent on the gui (usable with skinned systems)
-                this.BackColor = Color.Transparent;
-                return;
-            }
-            if (this._patientResponseRight == null || this.PatientResponderSelection == PatientResponderSelection.Off)
-            {
-                // Fill from top with green to white
-                GradientPanel(e.Graphics, Color.LimeGreen, Color.White, LinearGradientMode.Vertical);
-            }
-            else if (this._patientResponseLeft == true && this._patientResponseRight == true)
-            {
-                // Fill Left & right with their routing colours to white
-                GradientPanel_TwoColours(e.Graphics, Color.White, LinearGradientMode.Vertical);
-                return;
-            }
-            else if (this._patientResponseLeft == true)
-            {
-                // Fill from top with blue to white
-                GradientPanel(e.Graphics, Color.Blue, Color.White, LinearGradientMode.Vertical);
-            }
-            else
-            {
-                // Fill from top with red to white
-                GradientPanel(e.Graphics, Color.Red, Color.White, LinearGradientMode.Vertical);
+            switch (_view)
+            {
+                case ResponseView.None:
+                    // no response to show, set to transparent on the gui (usable with skinned systems)
+                    this.BackColor = Color.Transparent;
+                    break;
+                case ResponseView.WithoutSide:
+                    // Fill from top with green to white
+                    GradientPanel(e.Graphics, Color.LimeGreen, Color.White, LinearGradientMode.Vertical);
+                    break;
+                case ResponseView.Split:
+                    // Fill Left & right with their routing colours to white
+                    GradientPanel_TwoColours(e.Graphics, Color.White, LinearGradientMode.Vertical);
+                    break;
+                case ResponseView.LeftOnly:
+                    // Fill from top with blue to white
+                    GradientPanel(e.Graphics, Color.Blue, Color.White, LinearGradientMode.Vertical);
+                    break;
+                default:
+                    // Fill from top with red to white
+                    GradientPanel(e.Graphics, Color.Red, Color.White, LinearGradientMode.Vertical);
+                    break;
             }
         }
 
         // Private methods
+        private void UpdateView(bool routingChanged)
+        {
+            ResponseView view = ResolveView();
+            // Routing only colours the split, so in any other view a new routing changes nothing
+            // on screen.
+            bool pictureChanged = view != _view || (view == ResponseView.Split && routingChanged);
+            _view = view;
+            if (pictureChanged)
+            {
+                // Refresh repaints at once rather than waiting for the message loop.
+                this.Refresh();
+            }
+        }
+
+        private ResponseView ResolveView()
+        {
+            // Worked cases: left false with right false or null gives None; right null or
+            // responder Off gives WithoutSide; both true gives Split; left true alone gives
+            // LeftOnly; any other state, such as right true with left false or null, gives
+            // RightOrOther.
+            if (_patientResponseLeft == false && _patientResponseRight != true)
+                return ResponseView.None;
+            if (_patientResponseRight == null || _patientResponderSelection == PatientResponderSelection.Off)
+                return ResponseView.WithoutSide;
+            if (_patientResponseLeft != true)
+                return ResponseView.RightOrOther;
+            return _patientResponseRight == true ? ResponseView.Split : ResponseView.LeftOnly;
+        }
+
         private void GradientPanel(Graphics graphics, Color fromColor, Color toColor, LinearGradientMode mode)
         {
             if (this.ClientRectangle.Width > 0)
